The town keeps units, the unit maximum, training points and the running training jobs, but nothing combines them. To know how many more battle units fit, or when the training queue empties, a screen must redo the sums itself and can easily forget units still in training. Jobs also give no remaining time or progress, and a job whose end has passed probably hands a negative time to the coin price. The town should answer these questions directly: free unit room, units in training, end of training, training points left, and the time left and progress of any job.

The town model already holds everything needed to reason about units: `units` and `maxUnits` are keyed by UnitClass name, `trainingPointsSpent` and `trainingPointsTotal` sit beside them, and running training shows up in `next` as entries of class `unitBattle` with a `num`. But the only training query it offers is `GetNext(clazz)`, which returns the single entry that ends first. That serves instant recruiting and a test, which both take the earliest `unitBattle` entry and finish it. Every other question, such as how many units still fit or when the queue is empty, has to be put together by whoever asks.

The risk is concrete. The unit count probably covers only finished units, so a caller that computes free room as `maxUnits["battle"] - units["battle"]` overstates it by every unit still in training. With a maximum of 50, 30 units present and two entries of 10 and 5 units in training, that sum gives 20, though only 5 more fit. The model is the place that knows `next` belongs in that sum, so it should do the sum.

`NextEntry` has a related gap. `GetCompletionCoins` passes `(dtEnd - App.ServerNow).TotalSeconds` to `BuyAndStart.GetCoinsForTime` unchecked. Between an entry's end and the server's next report the entry is still in `next`, and that difference is negative. For an entry that ended ten seconds ago the price is asked for -10 seconds, and what the price function does with a negative time probably was never meant to matter. The same entry gives a progress bar or countdown nothing to use: there is no remaining time and no fraction done.

I give `NextEntry` a `GetRemaining()` that returns the time to `dtEnd` but never less than `TimeSpan.Zero`, and have `GetCompletionCoins` price that remaining time. For an entry ten seconds past its end the price is now asked for 0 seconds rather than -10. For an entry still running nothing changes, since the clamp only acts once `dtEnd` has passed. Next to it goes `GetProgress()`, the share of `dtEnd - dtStart` that has passed, kept between 0 and 1. An entry from 12:00:00 to 12:10:00 read at 12:04:00 gives 0.4. Read before its start it gives 0, after its end 1. An entry whose end is not after its start counts as done and gives 1, so the division never sees zero.

For units, the gap is the link between a UnitClass name and the job class that trains it. `units` uses names such as "battle" and "defense", while `next` uses `NextEntry.Clazz.unitBattle`. Elsewhere a unit class keeps a nullable job class, which suggests some classes, probably "defense", have no training job at all. I put a private map from UnitClass name to job class into the town, beside the unit fields, holding only "battle" to `unitBattle`. Its naming follows the upper-case tables the file already uses, such as `SHOP_TO_WARETYPE`. A class that is missing from the map has no training entries, which is the honest answer for a class trained without a job.

A private helper turns a UnitClass name into its entries in `next`, or into an empty sequence when the name has no job class. I place it beside `GetMissingRequirements`, the other private query. The public questions other than `GetFreeTrainingPoints` all go through it. `GetUnitsInTraining` sums `num` over those entries. `GetTrainingEnd` returns the latest `dtEnd` among them, or null when nothing is training. `GetFreeUnits` takes the maximum, less the units present, less the units in training, and never returns less than 0. `GetFreeTrainingPoints` returns `trainingPointsTotal - trainingPointsSpent`, again at least 0.

I thought about widening `GetNext(clazz)` to return something like the whole queue, but it has callers that want exactly the earliest entry. Its meaning stays as it is, and the new end-of-training query sits next to it rather than replacing it. I also thought about keying the unit queries by `NextEntry.Clazz` instead of the UnitClass name. But `units` and `maxUnits` are keyed by name, and a class without a job class could not be asked about at all. Taking the name, and mapping inside the town, keeps the questions in the terms callers already use with those dictionaries.

The unit lookups use `TryGetValue` as `Building.wares` does, but they ignore its result and lean on the zero it leaves behind when a key is absent. A class missing from `maxUnits` therefore has a maximum of 0 and no free room. A class missing from `units` counts as having none. A class with units but no known maximum reports 0 free, which errs toward refusing rather than overfilling.

The clamps at zero are deliberate. After a loss or a change of limits, the units present can already exceed the maximum, and spent training points can exceed the total. With 120 points spent of 100, the raw difference is -20 and the new query gives 0. A screen that shows or compares these numbers should never have to guard against negative room.

`GetTrainingEnd` uses the latest end, not the earliest, because the question it answers is when the whole queue is empty. That differs from `GetNext(unitBattle)` whenever more than one entry runs. With entries ending at 12:05 and 12:20, `GetNext` still gives the 12:05 entry, and the new query gives 12:20.

Entries whose end has passed but which are still in `next` keep counting as in training in `GetUnitsInTraining` and `GetFreeUnits`. That matches how the town treats them everywhere else: `Building.GetNext` and `GetJobCoins` count them as running until the server reports the change. Treating them as finished here alone would make the free-room number disagree with the unit count, which only updates with that report. Progress for such an entry reads 1 and the remaining time reads zero, so a display can show it as about to complete.

Beyond `NextEntry` and the unit region, the class summary needs a word about the new capacity queries, and the `units` comment should say the counts leave out units still in training, which is the assumption the free-room sum rests on. That assumption probably holds, given that training lives in `next` as separate entries, but it is worth checking against the server's town data. Nothing else changes: `GetNext`, `MayUpgrade` and the building queries keep their results, and `GetCompletionCoins`, and with it `GetJobCoins`, differs only for an entry whose end has passed.

Tests should pin down the free-room sum with entries in training, using the 50, 30, 10 and 5 figures that give 5. They should check that a class with no job class reports 0 in training and a null training end. They should cover the clamps for overfilled units and overspent points, progress at 0.4 in the middle of a ten-minute job, 0 before its start and 1 after its end. They should also check that `GetTrainingEnd` picks the latest of two entries while `GetNext(unitBattle)` still picks the earliest, and that an ended entry prices its completion as zero seconds left.

@@ -5,7 +5,8 @@
 
 namespace drataVio.models {
   /// <summary>
-  /// The user's town: buildings, wares, running jobs (next), units and energy.
+  /// The user's town: buildings, wares, running jobs (next), units and energy, and the room left for
+  /// units once the units in training are counted.
   /// </summary>
   public sealed class Town : ChangeEventSource<Town> {
     public sealed class Building {
@@ -60,10 +61,30 @@
       public DateTime dtEnd;
 
       /// <summary>
-      /// Coins to finish it now.
+      /// Time left until the job ends, zero once it has ended.
+      /// </summary>
+      public TimeSpan GetRemaining() {
+        var remaining = dtEnd - App.ServerNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Share of the job done so far, from 0 at dtStart to 1 at dtEnd.
+      /// </summary>
+      public float GetProgress() {
+        double total = (dtEnd - dtStart).TotalSeconds;
+        if (total <= 0) {
+          return 1f;
+        }
+        double done = (App.ServerNow - dtStart).TotalSeconds;
+        return (float) Math.Max(0d, Math.Min(1d, done / total));
+      }
+
+      /// <summary>
+      /// Coins to finish it now, priced on the time left.
       /// </summary>
       public int GetCompletionCoins() {
-        return BuyAndStart.GetCoinsForTime((dtEnd - App.ServerNow).TotalSeconds);
+        return BuyAndStart.GetCoinsForTime(GetRemaining().TotalSeconds);
       }
     }
 
@@ -82,9 +103,16 @@
     public Ware wares;
     public Ware maxWares;
     public Dictionary<string, int> maxProduction;
-    /// <summary>Units by UnitClass name ("battle", "defense").</summary>
+    /// <summary>Units by UnitClass name ("battle", "defense"), without the units still in training.</summary>
     public Dictionary<string, int> units;
     public Dictionary<string, int> maxUnits;
+
+    /// <summary>
+    /// The job class that trains units of a UnitClass name; classes with no training job are missing.
+    /// </summary>
+    private static readonly Dictionary<string, NextEntry.Clazz> UNIT_CLASS_TO_CLAZZ = new Dictionary<string, NextEntry.Clazz> {
+      { "battle", NextEntry.Clazz.unitBattle }
+    };
     public int trainingPointsSpent;
     public int trainingPointsTotal;
     public int energyProduction;
@@ -115,6 +143,17 @@
       return next.Values.Where(e => e.clazz == clazz).OrderBy(e => e.dtEnd).FirstOrDefault();
     }
 
+    /// <summary>
+    /// When the last unit of that UnitClass now in training is done, null when none is.
+    /// </summary>
+    public DateTime? GetTrainingEnd(string unitClass) {
+      var entries = GetTrainingEntries(unitClass).ToList();
+      if (entries.Count == 0) {
+        return null;
+      }
+      return entries.Max(e => e.dtEnd);
+    }
+
     public FailureReason MayUpgrade(Building building) {
       if (building.GetNext() != null) {
         return FailureReason.Upgrading;
@@ -146,6 +185,14 @@
       return requirements.Where(e => buildings[e.Key].level < e.Value);
     }
 
+    private IEnumerable<NextEntry> GetTrainingEntries(string unitClass) {
+      NextEntry.Clazz clazz;
+      if (!UNIT_CLASS_TO_CLAZZ.TryGetValue(unitClass, out clazz)) {
+        return Enumerable.Empty<NextEntry>();
+      }
+      return next.Values.Where(e => e.clazz == clazz);
+    }
+
     /// <summary>
     /// Coins for a free building job: with every job busy, the coins that finish the one that
     /// ends first; otherwise none.
@@ -156,5 +203,30 @@
       }
       return GetNext(NextEntry.Clazz.building).GetCompletionCoins();
     }
+
+    /// <summary>
+    /// Units of that UnitClass in training now, 0 for classes with no training job.
+    /// </summary>
+    public int GetUnitsInTraining(string unitClass) {
+      return GetTrainingEntries(unitClass).Sum(e => e.num);
+    }
+
+    /// <summary>
+    /// Units of that UnitClass that still fit: the maximum less the units there and those in
+    /// training, at least 0.
+    /// </summary>
+    public int GetFreeUnits(string unitClass) {
+      int max, count;
+      maxUnits.TryGetValue(unitClass, out max);
+      units.TryGetValue(unitClass, out count);
+      return Math.Max(0, max - count - GetUnitsInTraining(unitClass));
+    }
+
+    /// <summary>
+    /// Training points not yet spent, at least 0.
+    /// </summary>
+    public int GetFreeTrainingPoints() {
+      return Math.Max(0, trainingPointsTotal - trainingPointsSpent);
+    }
   }
 }
